The dead inventory, stock-out and top inventory by store reports always hand back every row their procedures return. Even the report with "top" in its name gives no way to say how many entries are wanted, so a caller that needs a short list has to cut the table down itself. Let callers of these three reports ask for at most a given number of rows, in the order the procedure returns them. Existing calls must keep compiling and still get the full result, and the stored procedures must not need changing.

GetDeadInventoryDetails, GetStockOutItemList and GetTopInvemtoryByStore each return the result of GetDataTable directly. Their arguments are all filters, flags or scope ids, and every one goes to the procedure. None of them says how long the list may be. The gap is plainest in GetTopInvemtoryByStore: it takes thirteen arguments and not one is a count. DashboardServiceAsync holds an ItemStockDataProvider, and a dashboard is a natural place to want ten entries and not the whole list.

The obvious move, following the pattern of these methods, is to add one more AddWithValue for the limit. I rule that out. SQL Server rejects a procedure call that supplies a parameter the procedure does not declare, so every call to these reports would fail until the database was altered to match. The limit therefore has to be applied to the table that comes back. The cost is that the procedure still does all its work and every row is still read. What the caller gains is a short table to bind or serialise, without its own trimming code.

I add a trailing optional int maxRows, defaulting to 0, to the three methods, and put the trimming in one private helper, KeepFirstRows, so the three cannot drift apart. An optional argument suits this better than a second set of methods, because the parameter lists are already long and would have to be repeated in full. ReportsServiceAsync calls GetStockOutItemList positionally, starting with entity id, plant id, item id and item name. A parameter added at the end leaves that call valid in source, although assemblies built against the old signature need a rebuild.

The helper walks from the last row down to index maxRows and calls Rows.RemoveAt on each. Going backwards means a removal never shifts a row still to be visited. RemoveAt takes the row out of the collection altogether, whereas Delete could leave it in the table marked as deleted, and Rows.Count would then still include it. The same DataTable instance is returned, so its columns are untouched and the surviving rows keep their order.

Take a top inventory result of 250 rows. Today the caller gets 250 whatever it wants. With maxRows at 10 the loop runs from index 249 down to index 10, removes 240 rows and leaves the first 10. If the stock-out list comes back with 6 rows and the limit is 10, the loop starts at index 5, the condition is false at once and all 6 remain. With the argument left out, maxRows is 0 and the helper returns the table before looking at its rows, so existing callers get what they get now.

Zero and negative values both mean no limit. That gives the default a simple meaning and keeps a negative number from driving the loop to an index below zero. It also means nobody can ask for an empty table through this argument, which seems no loss. I do not sort anything: the first rows are the first as the procedure returns them. For the top inventory report that is probably already a ranking, but the procedure's ordering should be checked before anyone relies on a short list from it, and likewise for the other two.

Two comments stop being true and need attention. The header says every argument is copied into a procedure parameter, so it has to make an exception for maxRows. The summary on GetTopInvemtoryByStore counts thirteen parameters, which remains right only for those sent to the procedure. Tests should pin down a limit below, equal to and above the row count, zero and a negative value, the order of the kept rows, and that no parameter for the limit is sent to the procedure.

@@ -2,7 +2,8 @@
  * Builds inventory and stock reports as DataTables: dead inventory, GRN-wise value and stock,
  * date-wise balances, raw material expiry, stock-outs, stock transactions and top inventory by
  * store. Each method copies its arguments one to one into named parameters of a procedure that has
- * the method's own name. Filters arrive mostly as Guid item, group, sub-group and type ids. Most
+ * the method's own name, except maxRows, which is never sent and only trims the returned table.
+ * Filters arrive mostly as Guid item, group, sub-group and type ids. Most
  * reports are scoped by entity id, and the GRN-wise value, stock-out and top-inventory reports are
  * also scoped by plant id.
  */
@@ -14,10 +15,11 @@
     public partial class ItemStockDataProvider
     {
         /// <summary>
-        /// Takes a day count rather than a start and end date.
+        /// Takes a day count rather than a start and end date. A maxRows above zero keeps only that
+        /// many rows from the start of the result; otherwise every row is returned.
         /// </summary>
-        public DataTable GetDeadInventoryDetails(int days, Guid itemId, Guid groupId, Guid subGroupId, Guid typeId, int entityId, bool isDeadItemList) =>
-            GetDataTable("GetDeadInventoryDetails", p => { p.AddWithValue("@Days", days); p.AddWithValue("@ItemId", itemId); p.AddWithValue("@GroupId", groupId); p.AddWithValue("@SubGroupId", subGroupId); p.AddWithValue("@TypeId", typeId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@IsDeadItemList", isDeadItemList); });
+        public DataTable GetDeadInventoryDetails(int days, Guid itemId, Guid groupId, Guid subGroupId, Guid typeId, int entityId, bool isDeadItemList, int maxRows = 0) =>
+            KeepFirstRows(GetDataTable("GetDeadInventoryDetails", p => { p.AddWithValue("@Days", days); p.AddWithValue("@ItemId", itemId); p.AddWithValue("@GroupId", groupId); p.AddWithValue("@SubGroupId", subGroupId); p.AddWithValue("@TypeId", typeId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@IsDeadItemList", isDeadItemList); }), maxRows);
 
         public DataTable GetGRNWiseInventoryValue(Guid itemid, Guid itemGroupId, Guid itemSubGroupId, Guid itemtypeId, int entityId, string plantId, int stockFlag) =>
             GetDataTable("GetGRNWiseInventoryValue", p => { p.AddWithValue("@Itemid", itemid); p.AddWithValue("@ItemGroupId", itemGroupId); p.AddWithValue("@ItemSubGroupId", itemSubGroupId); p.AddWithValue("@ItemtypeId", itemtypeId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@StockFlag", stockFlag); });
@@ -41,19 +43,37 @@
 
         /// <summary>
         /// Mixes id and text filters: itemID is a Guid while itemName is a string, and both are
-        /// sent.
+        /// sent. A maxRows above zero keeps only that many rows from the start of the result;
+        /// otherwise every row is returned.
         /// </summary>
-        public DataTable GetStockOutItemList(int entityId, string plantId, Guid itemID, string itemName, Guid itemGroup, Guid itemCategory, Guid itemtype) =>
-            GetDataTable("GetStockOutItemList", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@ItemID", itemID); p.AddWithValue("@ItemName", itemName); p.AddWithValue("@ItemGroup", itemGroup); p.AddWithValue("@ItemCategory", itemCategory); p.AddWithValue("@Itemtype", itemtype); });
+        public DataTable GetStockOutItemList(int entityId, string plantId, Guid itemID, string itemName, Guid itemGroup, Guid itemCategory, Guid itemtype, int maxRows = 0) =>
+            KeepFirstRows(GetDataTable("GetStockOutItemList", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@ItemID", itemID); p.AddWithValue("@ItemName", itemName); p.AddWithValue("@ItemGroup", itemGroup); p.AddWithValue("@ItemCategory", itemCategory); p.AddWithValue("@Itemtype", itemtype); }), maxRows);
 
         public DataTable GetStockTransactionReport(DateTime startDate, DateTime endDate, Guid castingId, bool isTransection, int entityId, bool withBatchDetails) =>
             GetDataTable("GetStockTransactionReport", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@IsTransection", isTransection); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@WithBatchDetails", withBatchDetails); });
 
         /// <summary>
-        /// The widest call here at thirteen parameters, combining dates, casting and customer ids,
-        /// item group filters, entity, plant and stockFlag, as in GetGRNWiseInventoryValue.
+        /// The widest call here at thirteen procedure parameters, combining dates, casting and
+        /// customer ids, item group filters, entity, plant and stockFlag, as in
+        /// GetGRNWiseInventoryValue. A maxRows above zero keeps only that many rows from the start
+        /// of the result; otherwise every row is returned.
         /// </summary>
-        public DataTable GetTopInvemtoryByStore(DateTime startDate, DateTime endDate, bool isCasting, bool isInwardBatchWise, Guid castingId, Guid customerId, string castingName, Guid itemGroupId, Guid itemSubGroupId, Guid itemtypeId, int entityId, string plantId, int stockFlag) =>
-            GetDataTable("GetTopInvemtoryByStore", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsCasting", isCasting); p.AddWithValue("@IsInwardBatchWise", isInwardBatchWise); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@ItemGroupId", itemGroupId); p.AddWithValue("@ItemSubGroupId", itemSubGroupId); p.AddWithValue("@ItemtypeId", itemtypeId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@StockFlag", stockFlag); });
+        public DataTable GetTopInvemtoryByStore(DateTime startDate, DateTime endDate, bool isCasting, bool isInwardBatchWise, Guid castingId, Guid customerId, string castingName, Guid itemGroupId, Guid itemSubGroupId, Guid itemtypeId, int entityId, string plantId, int stockFlag, int maxRows = 0) =>
+            KeepFirstRows(GetDataTable("GetTopInvemtoryByStore", p => { p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsCasting", isCasting); p.AddWithValue("@IsInwardBatchWise", isInwardBatchWise); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@ItemGroupId", itemGroupId); p.AddWithValue("@ItemSubGroupId", itemSubGroupId); p.AddWithValue("@ItemtypeId", itemtypeId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@StockFlag", stockFlag); }), maxRows);
+
+        /// <summary>
+        /// Removes the rows after the first maxRows and keeps the order of the rest. Zero or less
+        /// means no limit.
+        /// </summary>
+        private static DataTable KeepFirstRows(DataTable table, int maxRows)
+        {
+            if (maxRows <= 0)
+                return table;
+
+            for (int i = table.Rows.Count - 1; i >= maxRows; i--)
+                table.Rows.RemoveAt(i);
+
+            return table;
+        }
     }
 }
